Player 1's mouse does not stand in for the pad properly. Holding the right bumper on the keyboard and mouse is meant to work through the right mouse button. Today, whenever the pad's right bumper is not held, reading it for player 1 fails with an input error instead of returning false.

The mouse movement and scroll axes also come back unbounded when they replace the right stick. A quick flick can give several times what a stick pushed all the way gives, so cameras and aims jump.

Player 1's mouse should behave like a pad: the right button should read cleanly, and axis values should stay within -1 to 1.

The class reads each player's pad by input name and lets player 1, the main keyboard, fall back to keys and mouse. Two places where the mouse takes over are wrong in ways that reach callers.

The first is `RightBumper`. It passes the key name "mouse1" to `Button`. For player 1, `Button` first checks the pad's "RightBumper" button and returns true if it is held. Otherwise it goes on to `Input.GetKey(key)`. Unity names mouse buttons with a space: "mouse 0", "mouse 1". When `Input.GetKey` gets a name it does not know, it throws instead of returning false. So `RightBumper(1)` works only while the pad bumper is held, and throws in every other frame. `RightBumper(2)` never gets there, because `IsMainKeyboard(2)` is false and the `&&` stops early. The fix is to use the name Unity accepts, "mouse 1", and to leave a short comment so nobody "tidies" the space away again.

The second is `GetAxis`. When the pad axis reads exactly 0 and player 1 is the main keyboard, it returns `Input.GetAxis(key)` as it comes. For "Horizontal" and "Vertical" that is already within -1 to 1. But `keyboardAxes` maps the right stick to "Mouse X" and "Mouse Y" and the scroll control to "Mouse ScrollWheel". Those report how far the mouse moved, or how far the wheel turned, this frame, and nothing keeps them within a stick's range. Callers use these values as stick positions: a camera's yaw is the negated axis value, and a cannon's aim is taken straight from it. A fast mouse flick therefore turns things much faster than any pad can.

Take the mouse moving sharply so that "Mouse X" reads 4.2 while the pad's RightX rests at 0. Today `GetAxis(1, RightX)` returns 4.2; afterwards it returns 1. With "Horizontal" at -0.6 the result is -0.6 either way. With the pad at 0.3 the pad value is returned untouched, as before, since the fallback only runs at exactly 0. A scroll reading of 0.1 stays 0.1.

I clamp only the fallback reading, not the pad's. The pad's axes are already within -1 to 1. Clamping the final value would hide nothing useful and would blur which source did what. I put the clamp in a small protected virtual method beside `GetAxis`, because every other reading here is virtual and overridable. A subclass that wants raw mouse deltas, or a scaled mouse feel, can override that one step without copying the whole pad-then-keyboard logic. I considered scaling the mouse deltas down instead of clamping. But any factor would be a guess about mouse sensitivity in the input settings, and the contract the doc comment states is the pad's value. A clamp matches that exactly, so the doc comment on `GetAxis` now says the value stays within -1 to 1. The comment above `keyboardAxes` also explains why the mouse entries need it.

What does not change: the keyboard is still consulted only when the pad axis is exactly 0, and only for player 1. Entries with no keyboard axis, the triggers, still return the pad value alone. `Button` keeps its order of pad first, then key. The other keys ("left shift", the arrows, the action keys) already use names Unity knows. Every caller keeps its signature, and only the two behaviours described above move.

A test should pin down three things. First, `RightBumper(1)` returns false, without throwing, when neither the pad bumper nor the right mouse button is held, and true when the right mouse button is held. Second, `RightBumper(2)` ignores the mouse. Third, with the pad at rest, a mouse delta above 1 or below -1 on "Mouse X" or "Mouse Y" comes back as 1 or -1 from `GetAxis(1, ...)`, while a non-zero pad value is returned unchanged and the keyboard is not read.

@@ -10,7 +10,8 @@
 
 	// the Input names of the fjPlayAxis controls, by their number
 	static private string[] axisNames = new string[] { "LeftX", "LeftY", "RightX", "RightY", "LeftTrigger", "RightTrigger", "Scroll" };
-	// the main keyboard's axes for the same controls (it has no triggers)
+	// the main keyboard's axes for the same controls (it has no triggers); the mouse ones report how far
+	// it moved this frame and can go well past the pad's -1 to 1, so GetAxis clamps them
 	static private string[] keyboardAxes = new string[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y", null, null, "Mouse ScrollWheel" };
 	// the main keyboard's keys for actions 1 to 4
 	static private string[] keyboardActions = new string[] { "space", "q", "f", "e" };
@@ -29,13 +30,19 @@
 	}
 
 	/// <summary>
-	/// The pad's value; when the pad is at rest the main keyboard's.
+	/// The pad's value; when the pad is at rest the main keyboard's, kept within the pad's range of -1 to 1.
 	/// </summary>
 	public virtual float GetAxis (int player, fjPlayAxis axis) {
 		float v = Input.GetAxis("Joy" + player + " " + axisNames[(int)axis]);
 		string key = keyboardAxes[(int)axis];
-		if (v == 0f && key != null && IsMainKeyboard(player)) v = Input.GetAxis(key);
+		if (v == 0f && key != null && IsMainKeyboard(player)) v = KeyboardAxis(key);
 		return v;
+	}
+
+	// a main keyboard or mouse axis, clamped to what a pad can give, so that a quick flick of the mouse
+	// does not turn a camera or an aim many times faster than a stick pushed all the way
+	protected virtual float KeyboardAxis (string key) {
+		return Mathf.Clamp(Input.GetAxis(key), -1f, 1f);
 	}
 
 	protected virtual bool Button (int player, string control, string key, bool down) {
@@ -57,7 +64,8 @@
 	public virtual bool GetAction4Down (int player = 1) { return Action(player, 4, true); }
 
 	public virtual bool LeftBumper (int player) { return Button(player, "LeftBumper", "left shift", false); }
-	public virtual bool RightBumper (int player) { return Button(player, "RightBumper", "mouse1", false); }
+	// Unity names the mouse buttons "mouse 0", "mouse 1" and so on; an unknown name makes Input.GetKey throw
+	public virtual bool RightBumper (int player) { return Button(player, "RightBumper", "mouse 1", false); }
 
 	public virtual bool GetDPADUPDown () { return Button(1, "DPadUp", "up", true); }
 	public virtual bool GetDPADDOWNDown () { return Button(1, "DPadDown", "down", true); }
